The menu-navigation test repeats the same two steps for every button: find the scene's sceneManager, press it, then run one frame so the scene switch lands. Pressing a menu button should be one readable step, so navigation tests stay short and consistent.

In the menu-navigation test, each of the three presses (playagain, sceneselection, Gotomainmenu) is written as `Get<sceneManager>().x();` followed by `Engine.Frame(0.05f);`, and only then are the scene and statics checked. The frame is needed because the new scene is only in place after it runs. The test asserts the scene straight after that frame. The pair always appears together. It is easy to drop the frame, or to give it a different step, when adding another navigation case, and the assertions then see the old scene.

I want a small static helper next to `Get` and `SaysInOrder`. It takes the button as an `Action<sceneManager>`, looks up the current scene's sceneManager, invokes the button on it and runs one 0.05 s frame. The lookup has to happen inside the helper at press time. After a switch, the sceneManager found earlier probably belongs to the scene that was just replaced, which is why the test calls `Get` fresh before every press today. A lambda such as `b => b.playagain()` keeps the call compile-checked, unlike passing a method name as a string. The mission3 test is a near case but stays as it is, because it checks the loading panel between the press and the frame. The helper would hide that moment.

Nothing about timing or checks changes. The frame step stays 0.05f, and every assertion in the test stays word for word.

For example, with `sceneManager.level = 2`, the playagain press followed by one frame gives ("NewDemo", 2, 1) for scene, level and totalenemy today. `Click(b => b.playagain())` runs the same press and the same frame, so the tuple is still ("NewDemo", 2, 1). The sceneselection press then still gives ("selection_scene", 0), and Gotomainmenu still ends in "mainmenu".

@@ -61,6 +61,17 @@
         Assert.Equal(at.OrderBy(i => i), at);
     }
 
+    /// <summary>
+    /// Presses a button on the current scene's sceneManager and runs one frame, so a scene switch
+    /// the button asks for has happened when this returns. The manager is looked up at the press,
+    /// because the one from before a switch belongs to the old scene.
+    /// </summary>
+    static void Click(Action<sceneManager> button)
+    {
+        button(Get<sceneManager>());
+        Engine.Frame(0.05f);
+    }
+
     [Fact]
     public void MissionButtonLoadsNewDemoAtItsMarker()
     {
@@ -106,16 +117,13 @@
         sceneManager.level = 2;
         Engine.Load("NewDemo");
         Assert.Equal(1, levelndscript.totalenemy);
-        Get<sceneManager>().playagain();
-        Engine.Frame(0.05f);
+        Click(b => b.playagain());
         Assert.Equal(("NewDemo", 2, 1), (Engine.scene, sceneManager.level, levelndscript.totalenemy));
         Assert.True(Get<managelevel>().L2.activeSelf);
 
-        Get<sceneManager>().sceneselection();
-        Engine.Frame(0.05f);
+        Click(b => b.sceneselection());
         Assert.Equal(("selection_scene", 0), (Engine.scene, levelndscript.totalenemy));
-        Get<sceneManager>().Gotomainmenu();
-        Engine.Frame(0.05f);
+        Click(b => b.Gotomainmenu());
         Assert.Equal("mainmenu", Engine.scene);
     }
 
